The tests that check what a multipart upload sends do the same job in two ways. The institution documents test repeats one assertion per expected text, and the support ticket test loops over an array. Both stop at the first missing text, hiding any others. Both should state their expected texts the same way, with every present check kept, and a failure should show all missing texts at once.

Both tests ask the same question: does the recorded request body contain each of these texts? The documents test stores the body in `upload` and calls `Assert.Contains` three times, for `name=documentType`, `TIN_CERTIFICATE` and `name=replace`. The ticket test stores it in `sent` and runs a `foreach` over an inline array of seven texts. The rule behind both, that only presence matters and part order and boundary text may vary, is written down only beside the documents check, so a reader of the ticket test has to work it out.

The duplication also makes failures less useful. Suppose the upload body holds `name=documentType` but neither `TIN_CERTIFICATE` nor `name=replace`. Today the second `Assert.Contains` throws and the run says nothing about the missing replace part, which only shows up once the first fault is mended. The loop behaves the same way: a ticket body lacking both `name=moneyAffected` and `name=source` reports only the former. With one shared check built on `Assert.All`, the first case reports `TIN_CERTIFICATE` and `name=replace` together, and the second reports both field names. A body that carries everything passes before and after, because each text still goes through the same `Assert.Contains`.

I put the check beside `Pairs`, which is already a small private helper that both tests can reach, and move the remark about order and boundaries into its summary, where it covers every user. It takes the body and not the ledger and a path, so the call still shows which request is meant and the helper needs to know nothing about how requests are recorded. Copying the `foreach` into the documents test would make the two look alike, but it would keep two copies and still stop at the first miss. Parsing the multipart body into named fields would be stricter, since a bare `Yes` is not tied to `moneyAffected` today, but that is a different check with its own parser, and I don't want to mix it into a tidy-up.

The parameter is a nullable string because `Assert.Contains` accepts one as the text to search, so the helper fits however the recorded body is annotated. Each text must stay exactly as it is, including `name=files; filename=screen.png`, whose spacing is part of what is matched. In the ticket test I lay the texts out with each field name next to its value, which makes the pairs easier to read than the wrapped array. The reply check just below looks for the single text `Still failing`, so it gains nothing from a list and stays a plain `Assert.Contains`.

No new test is needed, as the two tests exercise the helper themselves. What has to hold is that all three document texts and all seven ticket texts are still required. Temporarily misspelling two of them in one call is a quick way to confirm that the failure names both.

@@ -262,6 +262,14 @@
     static IEnumerable<string> Pairs(IEnumerable<KeyValuePair<string, string>> pairs) => pairs.Select(p => $"{p.Key}: {p.Value}");
 
     /// <summary>
+    /// Checks that a multipart body carries every given text, field names and values alike. Only
+    /// their presence is checked, so part order and boundary text can vary, and a failure names
+    /// every missing text, not just the first.
+    /// </summary>
+    static void AssertHasParts(string? body, params string[] parts) =>
+        Assert.All(parts, part => Assert.Contains(part, body));
+
+    /// <summary>
     /// One profile answer shared by the profile, plan and branding tests. Colour, sender name and
     /// website are in it, but they stay off the profile card.
     /// </summary>
@@ -335,12 +343,8 @@
         Assert.Equal(["File: licence.pdf", "Uploaded: 10 Jan 2025"], Pairs(documents[0].Fields));
         // An unknown kind shows its own code.
         Assert.Equal(("CUSTOM_X", "File: other.pdf"), (documents[1].Title, Pairs(documents[1].Fields).Single()));
-        // The multipart body is checked only for field names and values, so part order and
-        // boundary text can vary.
-        var upload = ledger.Request("POST", "subscription/profile/documents").Body;
-        Assert.Contains("name=documentType", upload);
-        Assert.Contains("TIN_CERTIFICATE", upload);
-        Assert.Contains("name=replace", upload);
+        AssertHasParts(ledger.Request("POST", "subscription/profile/documents").Body,
+            "name=documentType", "TIN_CERTIFICATE", "name=replace");
         Assert.Equal("licence", Encoding.UTF8.GetString(file));
         // Calls renders each request as method and path; the delete must be the last request.
         Assert.Equal("DELETE subscription/profile/documents/6", Calls(ledger).Last());
@@ -539,10 +543,11 @@
         Assert.Equal(new DateTime(2025, 2, 2, 6, 30, 0, DateTimeKind.Utc).ToLocalTime(), ticket.Updated);
         // With no closed time in the answer, Closed stays null.
         Assert.Null(ticket.Closed);
-        var sent = ledger.Request("POST", "support/tickets").Body;
-        foreach (var part in new[] { "name=title", "Cannot post", "name=moneyAffected", "Yes", "name=source", "Desktop Ledger",
-                                     "name=files; filename=screen.png" })
-            Assert.Contains(part, sent);
+        AssertHasParts(ledger.Request("POST", "support/tickets").Body,
+            "name=title", "Cannot post",
+            "name=moneyAffected", "Yes",
+            "name=source", "Desktop Ledger",
+            "name=files; filename=screen.png");
         Assert.Contains("Still failing", ledger.Request("POST", "support/tickets/124/replies").Body);
         Assert.Equal(("124", true, false), (created.Ticket.Number, created.CanReply, created.CanReopen));
         Assert.Equal(new DateTime(2025, 3, 1, 8, 0, 0, DateTimeKind.Utc).ToLocalTime(), opened.Messages[0].Created);
